The wooden cage only breaks the parts the stone physically touches. The dinosaur's release runs on a fixed timer, so if the stone stops short, it howls and escapes through parts that never broke.

The door pieces also spin oddly. Each spinning piece gets one torque kick per piece in the array, so the spin grows with the piece count. A door with a single piece throws.

Wanted: every cage part breaks exactly once before the dinosaur is released, whether or not the stone reached it. Each spinning door piece gets a single kick.

The cage sequence has two independent halves. The first is the trigger side. Each of cageDoor_1, cageWood_1, cageWood_2 and cageDoor_2 breaks only when the stone enters its trigger. The second is the CageOpen coroutine, which pans the camera, waits a flat 3 seconds and then calls _dinosaurAI.HappyHowl(true) and later Escape(). Nothing connects the two. The comment above the 3 second wait assumes the stone has reached the cage parts by then, but StoneRolling drives it with only 19 torque impulses and then raises drag to 5. If the stone loses speed on a slope or stops against something, any part it has not touched stays kinematic and intact while the dinosaur escapes through it.

The door handlers have a second problem, flagged by their own comment. The loop over door_1 applies the force to door_1[i], which is correct. The two AddTorque calls sit inside the same loop, though, and always address door_1[0] and door_1[1]. With two pieces, each leaf gets two torque impulses of 100 to 200, so a combined 200 to 400. With three pieces each leaf gets three kicks, 300 to 600, and door_1[2] gets no spin at all. The spin depends on how the door was split in the scene, which is clearly not intended. With one piece, the first pass reaches door_1[1] and throws. By then the collider is already disabled, the crash sound has played and the piece has been freed, but the handler aborts halfway. door_2 repeats all of this line for line.

The four handlers are already near copies of one another. Each checks for the stone, disables the part's collider, plays WoodBreakAudio and then frees and pushes pieces. To break leftover parts from CageOpen, I need that per-part work reachable from outside the trigger delegates. Copying the bodies a second time into the coroutine would leave two copies of every break, and they would drift. So I am pulling the break logic into named methods. The trigger delegates keep their stone check and then call those methods. CageOpen calls the same methods for whatever is still standing.

The key decision is how a part remembers that it has already broken. Today the only record is that its Collider2D has been disabled. That is what stops a second stone contact from breaking it twice. I am keeping exactly that as the flag rather than adding four booleans. A shared BreakPart(part) looks up the part's Collider2D and returns false if it is already disabled. Otherwise it disables it, plays WoodBreakAudio and returns true. Both door and wood breaks go through it first. Because the trigger and the fallback read the same state, a part the stone already smashed is skipped when CageOpen sweeps up. A part the sweep broke can no longer fire its trigger if the stone arrives late. There is no second source of truth to keep in step.

BreakDoor(part, pieces) replaces the two door loops. Every piece is made non-kinematic and gets one force, as before. Only pieces with index below 2 get torque, exactly once each: index 0 with a positive sign and index 1 with a negative one. This keeps the look of the two leaves swinging apart and removes the count dependence. Because the torque now rides on the loop index, a one-piece door no longer throws. Pieces past index 1 still get no torque, which matches today.

The wood parts differ only in which piece falls, which way it spins, which piece tilts and by how much. BreakWood(part, fallingPiece, torqueSign, tiltingPiece, tiltAngle) carries that. Two tiny wrappers, BreakWood1 and BreakWood2, hold the concrete pairs: wood_1[0] falling with a positive sign and wood_1[1] tilting to -24, and wood_2[1] falling with a negative sign and wood_2[0] tilting to 14. Then the -24 and 14 appear in one place each, and the trigger delegate and the fallback cannot disagree. The existing comments describing those roles move onto the wrappers. The doors need no wrappers because their only arguments are the two fields.

I am also factoring out the random values. RandomBreakForce returns the same Vector2 of Random.Range(10, 20) * 10 and 100, so x is still 100 to 190 in steps of 10. RandomBreakTorque(sign) returns Random.Range(2f, 4f) * 50 * sign. For the negative case the old code called Random.Range(-2f, -4f) * 50. Unity's float range gives a value between the two bounds in either order, so that is the same as negating a draw from 2 to 4. The spread of the falling wood's torque is unchanged.

BreakRemainingParts calls the door and wood breaks in the order the fields are declared: door 1, wood 1, wood 2, door 2. It goes in CageOpen right after the 3 second wait and before HappyHowl. That is the last moment before the dinosaur acts, and it leaves the stone the full window it has today to do the breaking itself. I considered waiting until the stone's velocity drops to zero instead of keeping the fixed wait. That would change the timing of the camera and the howl for every run. It would also need a stall check on a physics body, which is more fragile than a sweep. The fixed timeline stays, and the sweep only acts when the stone fell short.

First example: a scene with two door_1 pieces where the stone rolls the whole way. Today door_1[0] ends up with two positive kicks between 100 and 200 each, door_1[1] with two negative ones, and every part breaks from its trigger. Afterwards each leaf gets a single kick in the 100 to 200 range with the same signs. All four parts still break from their triggers. At 3 seconds BreakRemainingParts finds every collider disabled and does nothing, so no extra crash sounds play.

Second example: the stone stops after breaking cageDoor_1 and cageWood_1. Today cageWood_2 and cageDoor_2 stay kinematic, their triggers never fire and the dinosaur howls and escapes in front of an intact half cage. Afterwards the sweep at 3 seconds skips the first two, whose colliders are off. It breaks cageWood_2, so wood_2[1] falls and wood_2[0] tilts to 14, and then cageDoor_2 with its pieces. Each plays one crash clip. If the stone somehow rolls on into those triggers later, BreakPart sees the disabled colliders and nothing happens twice.

Two crash clips can sound almost together when the sweep breaks several parts. WoodBreakAudio already goes through MgrAudio.MultPlay, which probably allows overlapping plays, so I leave it alone. The sweep runs inside a coroutine. A misconfigured wood array would throw there and halt the rest of CageOpen, just as it aborts a trigger handler today. The array-size requirements for the wood parts are unchanged. Public fields, names and the Start wiring keep their shape, so scenes and the test that adds the component to a bare object are unaffected.

The header comment says parts break as the stone passes their triggers. That stays true, but it needs a sentence saying leftover parts break when the dinosaur is released. The comment over the 3 second wait also needs to say the sweep follows it. The door comment about n torque impulses becomes false, so it goes. Its replacement on BreakDoor states the single-kick rule.

A test should cover two things. A door part broken through the trigger and then swept gets exactly one torque impulse per spinning leaf and plays one sound. A part never touched by the stone is non-kinematic after the sweep. Also worth pinning: a one-piece door breaks without throwing, and the sweep leaves already-broken parts alone.

@@ -3,7 +3,9 @@
  * trigger takes input from the player, stops the rolling sound and runs two coroutines side by
  * side. StoneRolling keeps spinning the stone, and CageOpen handles the camera and the dinosaur.
  * As the stone passes each cage part's trigger, that part breaks once, with randomized physics and
- * a crash sound. Every trigger ignores colliders other than the stone.
+ * a crash sound. Every trigger ignores colliders other than the stone. Any part the stone has not
+ * reached by the time the dinosaur is released breaks then, so it never escapes through an intact
+ * cage.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,24 +58,7 @@
 			if(other.gameObject != stone)
 				return;
 
-			cageDoor_1.GetComponent<Collider2D>().enabled = false;
-
-			WoodBreakAudio();
-
-			// Indices 0 and 1 are used directly, so door_1 needs at least two elements. Each pass
-			// adds torque to both of them again, so with n elements each one gets n torque
-			// impulses.
-			for(int i = 0; i < door_1.Length; i++)
-			{
-				door_1[i].GetComponent<Rigidbody2D>().isKinematic = false;
-				// Random.Range with ints excludes the upper bound, so the x force is 100 to 190 in
-				// steps of 10, with a fixed upward 100.
-				door_1[i].GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(10, 20) * 10, 100));
-				// The float torque falls between 100 and 200. The next line uses a negative range,
-				// so element 1 spins the opposite way.
-				door_1[0].GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(2f, 4f) * 50);
-				door_1[1].GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-2f, -4f) * 50);
-			}
+			BreakDoor(cageDoor_1, door_1);
 		};
 
 		Collider2DEvent.Get(cageDoor_2).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) 
@@ -81,52 +66,102 @@
 			if(other.gameObject != stone)
 				return;
 			
-			cageDoor_2.GetComponent<Collider2D>().enabled = false;
+			BreakDoor(cageDoor_2, door_2);
+		};
+
+		Collider2DEvent.Get(cageWood_1).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) 
+		{
+			if(other.gameObject != stone)
+				return;
 			
-			WoodBreakAudio();
+			BreakWood1();
+		};
+
+		Collider2DEvent.Get(cageWood_2).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) 
+		{
+			if(other.gameObject != stone)
+				return;
 			
-			for(int i = 0; i < door_2.Length; i++)
-			{
-				door_2[i].GetComponent<Rigidbody2D>().isKinematic = false;
-				door_2[i].GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(10, 20) * 10, 100));
-				door_2[0].GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(2f, 4f) * 50);
-				door_2[1].GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-2f, -4f) * 50);
-			}
-		};
-
-		Collider2DEvent.Get(cageWood_1).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) 
-		{
-			if(other.gameObject != stone)
-				return;
-			
-			cageWood_1.GetComponent<Collider2D>().enabled = false;
-
-			WoodBreakAudio();
-
-			// Only wood_1[0] is freed to fall. wood_1[1] stays kinematic and is just tilted to -24
-			// degrees over 0.2 s.
-			wood_1[0].GetComponent<Rigidbody2D>().isKinematic = false;
-			wood_1[0].GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(10, 20) * 10, 100));
-			wood_1[0].GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(2f, 4f) * 50);
-			TweenRotation.Begin(wood_1[1], 0.2f, Quaternion.Euler(0f, 0f, -24f));
-		};
-
-		Collider2DEvent.Get(cageWood_2).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) 
-		{
-			if(other.gameObject != stone)
-				return;
-			
-			cageWood_2.GetComponent<Collider2D>().enabled = false;
-
-			WoodBreakAudio();
-
-			// This mirrors wood_1 with the roles swapped. wood_2[1] falls with negative torque,
-			// and wood_2[0] tilts to 14 degrees.
-			wood_2[1].GetComponent<Rigidbody2D>().isKinematic = false;
-			wood_2[1].GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(10, 20) * 10, 100));
-			wood_2[1].GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-2f, -4f) * 50);
-			TweenRotation.Begin(wood_2[0], 0.2f, Quaternion.Euler(0f, 0f, 14f));
-		};
+			BreakWood2();
+		};
+	}
+
+	void BreakWood1()
+	{
+		// Only wood_1[0] is freed to fall. wood_1[1] stays kinematic and is just tilted to -24
+		// degrees over 0.2 s.
+		BreakWood(cageWood_1, wood_1[0], 1f, wood_1[1], -24f);
+	}
+
+	void BreakWood2()
+	{
+		// This mirrors wood_1 with the roles swapped. wood_2[1] falls with negative torque,
+		// and wood_2[0] tilts to 14 degrees.
+		BreakWood(cageWood_2, wood_2[1], -1f, wood_2[0], 14f);
+	}
+
+	// Breaks every part the stone has not reached yet. Parts already broken are skipped.
+	void BreakRemainingParts()
+	{
+		BreakDoor(cageDoor_1, door_1);
+		BreakWood1();
+		BreakWood2();
+		BreakDoor(cageDoor_2, door_2);
+	}
+
+	// Returns false if the part is already broken. The part's trigger collider doubles as the
+	// intact flag, so the stone and the fallback in CageOpen can never break a part twice.
+	bool BreakPart(GameObject part)
+	{
+		Collider2D partTrigger = part.GetComponent<Collider2D>();
+		if(!partTrigger.enabled)
+			return false;
+
+		partTrigger.enabled = false;
+		WoodBreakAudio();
+		return true;
+	}
+
+	void BreakDoor(GameObject part, GameObject[] pieces)
+	{
+		if(!BreakPart(part))
+			return;
+
+		// Every piece is freed and pushed once. Only the first two pieces spin, each with a single
+		// torque impulse, and the second one spins the opposite way.
+		for(int i = 0; i < pieces.Length; i++)
+		{
+			Rigidbody2D body = pieces[i].GetComponent<Rigidbody2D>();
+			body.isKinematic = false;
+			body.AddForce(RandomBreakForce());
+			if(i < 2)
+				body.AddTorque(RandomBreakTorque(i == 0 ? 1f : -1f));
+		}
+	}
+
+	void BreakWood(GameObject part, GameObject fallingPiece, float torqueSign, GameObject tiltingPiece, float tiltAngle)
+	{
+		if(!BreakPart(part))
+			return;
+
+		Rigidbody2D body = fallingPiece.GetComponent<Rigidbody2D>();
+		body.isKinematic = false;
+		body.AddForce(RandomBreakForce());
+		body.AddTorque(RandomBreakTorque(torqueSign));
+		TweenRotation.Begin(tiltingPiece, 0.2f, Quaternion.Euler(0f, 0f, tiltAngle));
+	}
+
+	Vector2 RandomBreakForce()
+	{
+		// Random.Range with ints excludes the upper bound, so the x force is 100 to 190 in steps
+		// of 10, with a fixed upward 100.
+		return new Vector2(UnityEngine.Random.Range(10, 20) * 10, 100);
+	}
+
+	float RandomBreakTorque(float sign)
+	{
+		// The magnitude falls between 100 and 200, and the sign picks the spin direction.
+		return UnityEngine.Random.Range(2f, 4f) * 50 * sign;
 	}
 
 	void WoodBreakAudio()
@@ -165,7 +200,10 @@
 		TweenPosition.Begin(m_Camera, 1.5f, cameraPos + new Vector3(cameraMoveDis, 0, 0));
 		
 		// The 3 s wait outlasts the 1.5 s pan, giving the stone time to reach the cage parts.
+		// Whatever it has not reached by then breaks now, before the dinosaur moves.
 		yield return new WaitForSeconds(3f);
+
+		BreakRemainingParts();
 
 		_dinosaurAI.HappyHowl(true);
 		yield return new WaitForSeconds(2.5f);
